The spillback check reports only how soon spillback controls the corridor. It reduces every segment and both directions of travel to one controlling time, so whoever reads the result can't tell which segment produced it or which way the traffic was heading. That location is what someone needs in order to decide where to adjust storage or timing. After a check, the controlling segment and the intersection its traffic comes from should be readable next to the controlling time, with a clear "none" value when nothing controls. The controlling time itself must not change.

SpillbackCheck runs over the segments twice, once per direction, and calls ComputeSpillbackTime for each. After every call it compares TimeStop with ControllingTime and keeps the smaller value. At that moment the method knows exactly which segment and direction it is looking at, because q is the segment number and the pass fixes which end is the origin. Only the time is stored, though, so that knowledge is gone as soon as the loop moves on.

The information can't be recovered from ControllingTime afterwards. Take three segments whose first pass gives 40, 25 and 60, and whose second pass, which runs from segment 3 down to 1, gives 70, 45 and 30. Today the method leaves 25 and nothing else. With the change it still leaves 25, and it also reports segment 2 with traffic from intersection 2. If the last result of the second pass were 20 instead of 30, the time would become 20 and the location would become segment 1 with traffic from intersection 2, because that pass travels from q + 1 to q.

I want to record the location inside the same condition that updates the time. Searching for it later would mean calling ComputeSpillbackTime again, and since that call takes its time argument by ref, repeating it is not obviously harmless. Keeping a table of every segment's time would also work, but it needs sizing and answers a wider question than the one at hand. Two integers written next to the existing assignment can't drift away from the time they describe.

For direction I prefer the origin intersection to a coded 1 or 2. The segment number and the origin together fix the destination, since segment q joins intersections q and q + 1, and nobody has to remember which pass carries which code. I take the values from q rather than from fromRef and segRef. Those objects are handed over by ref, so ComputeSpillbackTime could in principle reassign them, whereas q stays under the loop's control.

The comparison stays strict, and that settles ties: the first segment to reach the minimum keeps the credit. This matters because TimeStop is declared outside the loops and refilled from timeRef after each call. If ComputeSpillbackTime ever hands back the time it was given, which I would still have to check, a later segment could repeat an earlier value without being the cause of it. Switching to less-than-or-equal would move the credit to that later segment, so I leave the operator alone and say in the comment that the first one wins.

There has to be a value for "nothing controls". Segments and intersections are numbered from 1, so 0 is free for that. When every result is 999 or more the condition never holds, ControllingTime stays at 999 and both numbers stay at 0. I reset them before the test on NbrSegments, not inside it, so a corridor with no segments doesn't keep a location from an earlier run. ControllingTime is still left untouched in that case, as the existing comment says, so a reader should look for a segment of 0 before trusting the pair.

The two values are properties with a public getter and a private setter, because they are results of the check and not inputs to it. SpillbackCheck keeps its signature, and its caller invokes it with no arguments, so that call compiles and behaves as it does now. The time comparison and assignment are the same in both passes, which means the existing figure can't shift. The file's opening summary also needs a sentence, since the method now produces more than a time.

A test should pin down a minimum found in the first pass and one found in the second, checking segment and origin each time, because the origin is the part most easily written the wrong way round. It should also cover a tie between two segments, a run where nothing falls below 999, and a run with no segments after one that did find a location, where both numbers must return to 0.

@@ -6,7 +6,8 @@
  * allocates once. QueueStorageRatio turns group queues into storage ratios. SetSystemCycleTime
  * places each timer's start and end on the cycle from the offset and the reference phase.
  * SegmentAnalysisModule and SpillbackCheck walk segment i, which lies between intersections i and
- * i+1, once in each direction.
+ * i+1, once in each direction. SpillbackCheck also records which segment, and which direction of
+ * travel on it, gave the controlling spillback time.
  */
 using System;
 
@@ -564,11 +565,25 @@
 
 
         // ******************************   Multisegment Spillback   ***************************
+        // Segment that gave ControllingTime in the last SpillbackCheck run. It is 0 when there are
+        // no segments or when no segment gave a time below the 999 starting value. If several
+        // results share the smallest time, the first one found is kept.
+        public int SpillbackControllingSegment { get; private set; }
+
+        // Intersection that the traffic on the controlling segment comes from. For segment q this
+        // is q in the first pass and q+1 in the second, so it also tells the direction of travel.
+        // It is 0 whenever SpillbackControllingSegment is 0.
+        public int SpillbackControllingFromIntersection { get; private set; }
+
         public void SpillbackCheck()
         {
             int q;
             object segRef, fromRef, toRef, p, m, mMax, timeRef;
             float TimeStop = default;
+            // The location is cleared on every run, even without segments, so that a result from
+            // an earlier run is never reported again.
+            SpillbackControllingSegment = 0;
+            SpillbackControllingFromIntersection = 0;
             // With no segments, ControllingTime is not touched at all.
             if (NbrSegments != 0)
             {
@@ -593,9 +608,13 @@
 
                     // ControllingTime keeps the smallest stop time over both passes. For example,
                     // results of 40, 25 and 60 leave 25, and if every result is 999 or more it
-                    // stays at 999.
+                    // stays at 999. The segment and its origin are recorded along with the time.
                     if (TimeStop < ControllingTime)
+                    {
                         ControllingTime = TimeStop;
+                        SpillbackControllingSegment = q;
+                        SpillbackControllingFromIntersection = q;
+                    }
                 }
                 // Blockage propagate towards downstream
                 for (q = NbrSegments; q >= 1; q--)
@@ -612,8 +631,13 @@
                     ComputeSpillbackTime(ref segRef, ref fromRef, ref toRef, ref p, ref m, ref mMax, ref timeRef);
                     TimeStop = Microsoft.VisualBasic.CompilerServices.Conversions.ToSingle(timeRef);
 
+                    // Traffic in this pass enters segment q from its high-numbered end.
                     if (TimeStop < ControllingTime)
+                    {
                         ControllingTime = TimeStop;
+                        SpillbackControllingSegment = q;
+                        SpillbackControllingFromIntersection = q + 1;
+                    }
                 }
             }
         }
